Pressing Back (or Save in the wizard) on the radio link settings screen while the GPS is still busy freezes the whole screen until the running operation ends, and an operation that never ends leaves the user stuck. Editing the channel row has the opposite fault: its radio list query starts at once, even on top of a running operation.

Both should wait for the GPS to return to Regular while the screen keeps responding, with a wait cursor shown. A later press of either button should replace whatever is still waiting. With the GPS idle, nothing should change.

Two actions on this form hand work to the receiver. Row 5 shows a progress form and queues `SendMessagesNow`, and Back shows a progress form and queues `SendStoreVeltebexSettingsNow`. They treat a busy receiver in opposite ways, and neither way is good.

Back waits by looping on `mainMenuForm.gpsInformation.typeOfOperation` and calling `Thread.Sleep(500)` until the value is `Regular`. That loop sits in the `Pressed` handler, so it runs on the thread that paints the form and delivers taps. For as long as it spins, the list does not repaint, Edit does nothing and the device looks hung. The loop has no other exit: if the operation never returns to `Regular`, neither does the handler.

There may be a worse variant. If the worker that performs the operation needs the UI thread to finish, for instance to update a progress form, the sleep blocks the very thing it waits for. I have not confirmed that such a call exists, so it still has to be checked, but a wait that leaves the UI thread free removes the possibility either way.

Row 5 has the reverse problem. Its branch creates the progress form and queues the query without looking at `typeOfOperation` at all. The form stays open behind the progress form, so once the user is back on it with the first operation still going, a second Edit on that row queues another query over the first. The Back handler's own comment about waiting until the message has been sent suggests that overlapping is not intended.

So I want one rule for both: work for the receiver starts immediately when it is free, and is otherwise remembered and started later. The remembered part is small, namely which of the two jobs was asked for and which row was selected. An enum with a `None` member and an integer cover it, and both handlers go through `RequestReceiverWork`.

For the waiting itself I choose a Windows Forms timer. Moving the sleep loop to a thread-pool thread is the option the file hints at, since it already uses `ThreadPool`, but the steps after the wait create and show a form, which belongs on the UI thread, so I would have to marshal back and also deal with the form having been closed in the meantime. A `Tick` arrives on the UI thread already, and stopping the timer is enough to call the wait off. Calling `Application.DoEvents` inside the loop would let the screen paint, but it would also let Back be pressed again inside its own handler.

Two details follow from the platform. The file imports both `System.Threading` and `System.Windows.Forms`, and each has a `Timer`, so the type must be written out in full. I also switch it through `Enabled` rather than `Start` and `Stop`, because the Windows Mobile imports point to the compact framework and `Enabled` is the safe member there.

The interval stays at 500 ms, so timing barely moves. Suppose Back is pressed and the running operation needs 1200 ms more. Today the loop looks at 0, 500, 1000 and 1500 ms and goes on at 1500 ms, with the screen dead throughout. With the timer, the handler looks at 0 ms and returns, ticks come at about 500, 1000 and 1500 ms, and the store starts at the last of them, with the screen alive in between. If the type is already `Regular`, both versions proceed directly inside the handler.

Take the same 1200 ms with row 5 selected and Edit pressed. Today the progress form appears and the query is queued at 0 ms, over the running operation. Under the new rule the query is held and starts at about 1500 ms, with the wait cursor showing until then. That is a visible change, but it is the one wanted.

A responsive screen means the user can press things during the wait, and that needs a defined answer. Ignoring presses would leave someone as stuck as today when an operation hangs. I let the newest press win instead: Edit first drops whatever is pending, and a new request replaces the old one. Pressing Back twice therefore still stores once, and someone tired of waiting can open one of the other rows. Dropping a pending save loses nothing already written, because the wizard's setup is only created once the wait is over.

The selected row also needs care. Back passes `listBox.SelectedIndex` to the progress form after the wait, and since the screen is frozen that is the row from the moment of the press. Once the list can be used during the wait the two may differ, so I take the row when the button is pressed and carry it along as `iRow`.

In the tick I clear the pending state before starting the work. If `CreateNewNavigationSetup` or `WriteBaseSettings` throws, the timer is then already off and the same save is not attempted again every half second. It also makes a late tick harmless: the pending job is `None` by then, and `StartReceiverWork` does nothing for that value.

Closing matters as well, because a timer that outlives the form could bring up a progress form for a screen that is gone. `DisposeAndClose` drops the pending work, unhooks `Tick` and disposes the timer, and `Dispose(bool)` does the dropping and disposing again for a form that goes away by another route. The cursor is reset only when something was really pending, so closing normally leaves it alone. I create the timer in the constructor rather than in `AddControlsAndCreateObjects`, since that method is a public override and the base class may call it again. `NavigationSetupForm` constructs this form, and the constructor's parameters stay as they are.

A test should drive `typeOfOperation` by hand. With `Regular`, Back and row 5 each open their progress form within the press. With another value, the press returns promptly and nothing is queued; setting `Regular` then starts exactly one job on the next tick. Further cases are Back followed by Edit on another row, where no setup is written, a selection moved during the wait, where the original row reaches the progress form, and closing the form while work is pending, where nothing starts afterwards.

@@ -3,9 +3,12 @@
  * routes the Edit button to the editor for the selected row. The constructor keeps the navigation
  * setup name, correction source, wizard flag and settings, then builds the buttons and a six-row
  * list. Row 2 and the other rows except row 5 open an editor and close this form. Row 5 opens a
- * progress form and queues a query for the radio list on a worker thread. Back waits until the GPS
- * operation is Regular again, and in wizard mode it creates and writes the navigation setup. It
- * then shows a progress form and queues storing of the settings in the background.
+ * progress form and queues a query for the radio list on a worker thread. Back creates and writes
+ * the navigation setup in wizard mode, then shows a progress form and queues storing of the
+ * settings in the background. Row 5 and Back both need the receiver: while the GPS operation is
+ * not Regular their work is kept as pending, and a timer on the UI thread starts it when the
+ * running operation is over. The form stays usable meanwhile, and a newer press of either button
+ * replaces the pending work.
  */
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
 using System;
@@ -52,11 +55,45 @@
 		/// </summary>
 		private bool bFromDiggingWarningsForm;
 
+		/// <summary>
+		/// The jobs on this form that need the receiver and may have to wait for it.
+		/// </summary>
+		private enum PendingReceiverWork
+		{
+			None,
+			QueryRadioList,
+			StoreSettings
+		}
+		/// <summary>
+		/// Milliseconds between two checks of typeOfOperation while work is pending.
+		/// </summary>
+		private const int iReceiverCheckInterval = 500;
+		/// <summary>
+		/// Runs only while work is pending. The full name is needed because System.Threading has a
+		/// Timer too.
+		/// </summary>
+		private System.Windows.Forms.Timer receiverWaitTimer;
+		/// <summary>
+		/// The job that starts when the receiver is free, or None.
+		/// </summary>
+		private PendingReceiverWork pendingReceiverWork = PendingReceiverWork.None;
+		/// <summary>
+		/// The row that was selected when the pending job was asked for. The selection can move
+		/// during the wait.
+		/// </summary>
+		private int iPendingRow;
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Also covers a form that goes away without DisposeAndClose.
+				CancelPendingReceiverWork();
+				if (receiverWaitTimer != null) { receiverWaitTimer.Dispose(); }
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -93,6 +130,9 @@
 			cposOrBase = cposOrBaseIncoming;
 			baszenlaLorSettings = baszenlaLorSettingsIncoming;
             bFromDiggingWarningsForm = bFromDiggingWarningsFormIncoming;
+			receiverWaitTimer = new System.Windows.Forms.Timer();
+			receiverWaitTimer.Interval = iReceiverCheckInterval;
+			receiverWaitTimer.Tick += new EventHandler(ReceiverWaitTimer_Tick);
 			AddControlsAndCreateObjects();
 		}
 		public override void AddControlsAndCreateObjects()
@@ -168,6 +208,8 @@
 
 		private void DetailsButton_Pressed(object sender, EventArgs e)
 		{
+			// The newest press counts, so work that still waits for the receiver is dropped.
+			CancelPendingReceiverWork();
 			switch (listBox.SelectedIndex)
             {
 				// Row 2 opens the ID editor with Base as the correction source, then closes this
@@ -178,14 +220,11 @@
 						DisposeAndClose();
 						break;
 					}
-				// Row 5 keeps this form open and passes it to the progress form. The radio list
-				// query runs on a thread-pool thread while that form is shown.
+				// Row 5 keeps this form open. The radio list query needs the receiver, so it
+				// starts at once only when no other operation is running.
 				case 5:
 					{
-                        Form form = new ShowWhenSettingUpGPSForm(mainMenuForm, ShowWhenSettingUpGPSForm.WindowComeFrom.BaseSettings, this, new CellularSettingsStruct(), baszenlaLorSettings, sNavigationSetupName, listBox.SelectedIndex, bFromDiggingWarningsForm);
-						form.Visible = true;
-						form.Activate();
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(SendMessagesNow));			
+						RequestReceiverWork(PendingReceiverWork.QueryRadioList, listBox.SelectedIndex);
 						break;
 					}
 				default:
@@ -200,6 +239,78 @@
 		}
 
         /// <summary>
+        /// True when no GPS operation is running, so that a new one can be started.
+        /// </summary>
+        private bool IsReceiverFree()
+        {
+            return mainMenuForm.gpsInformation.typeOfOperation == TorlaLin.GPS_Classes.GNSSInitializationParameters.TypeOfOperation.Regular;
+        }
+        /// <summary>
+        /// Starts the work now if the receiver is free. Otherwise keeps it as pending, in place of
+        /// any earlier pending work, and lets the timer start it later.
+        /// </summary>
+        private void RequestReceiverWork(PendingReceiverWork work, int iRow)
+        {
+            CancelPendingReceiverWork();
+            if (IsReceiverFree())
+            {
+                StartReceiverWork(work, iRow);
+                return;
+            }
+            pendingReceiverWork = work;
+            iPendingRow = iRow;
+            Cursor.Current = Cursors.WaitCursor;
+            receiverWaitTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Drops the pending work, if any, and ends the wait.
+        /// </summary>
+        private void CancelPendingReceiverWork()
+        {
+            if (pendingReceiverWork == PendingReceiverWork.None)
+            {
+                return;
+            }
+            receiverWaitTimer.Enabled = false;
+            pendingReceiverWork = PendingReceiverWork.None;
+            Cursor.Current = Cursors.Default;
+        }
+        private void ReceiverWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsReceiverFree())
+            {
+                return;
+            }
+            // The wait is ended first, so that the work is started only once even if it fails.
+            PendingReceiverWork work = pendingReceiverWork;
+            CancelPendingReceiverWork();
+            StartReceiverWork(work, iPendingRow);
+        }
+        private void StartReceiverWork(PendingReceiverWork work, int iRow)
+        {
+            switch (work)
+            {
+                case PendingReceiverWork.QueryRadioList:
+                    QueryRadioList(iRow);
+                    break;
+                case PendingReceiverWork.StoreSettings:
+                    StoreSettings(iRow);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Passes this form to the progress form and shows it. The radio list query runs on a
+        /// thread-pool thread meanwhile.
+        /// </summary>
+        private void QueryRadioList(int iRow)
+        {
+            Form form = new ShowWhenSettingUpGPSForm(mainMenuForm, ShowWhenSettingUpGPSForm.WindowComeFrom.BaseSettings, this, new CellularSettingsStruct(), baszenlaLorSettings, sNavigationSetupName, iRow, bFromDiggingWarningsForm);
+            form.Visible = true;
+            form.Activate();
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SendMessagesNow));
+        }
+
+        /// <summary>
         /// Thread-pool callback that requests the radio list through the shared gpsInformation.
         /// </summary>
         internal void SendMessagesNow(object stateInfo)
@@ -215,13 +326,16 @@
         }
 		private void BackButton_Pressed(object sender, EventArgs e)
 		{
-            //Wait until the mesage has been send.
-            while (mainMenuForm.gpsInformation.typeOfOperation != TorlaLin.GPS_Classes.GNSSInitializationParameters.TypeOfOperation.Regular)
-            {
-                // Checks again every 500 ms. The handler goes on only when typeOfOperation is back
-                // to Regular.
-                Thread.Sleep(500);
-            }
+			// Storing has to wait until the message has been sent, but the form must not freeze.
+			RequestReceiverWork(PendingReceiverWork.StoreSettings, listBox.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Writes the setup in wizard mode, then shows the progress form and stores the settings.
+		/// Called only when typeOfOperation is Regular.
+		/// </summary>
+		private void StoreSettings(int iRow)
+		{
 			if (bWizard)
 			{
                 // The setup is created first so that WriteBaseSettings can store the settings
@@ -231,7 +345,7 @@
 			}
             // The progress form is told it comes from Back and is given this form, which is not
             // closed here.
-            new ShowWhenSettingUpGPSForm(mainMenuForm, ShowWhenSettingUpGPSForm.WindowComeFrom.BaseSettingsBack, this, new CellularSettingsStruct(), baszenlaLorSettings, sNavigationSetupName, listBox.SelectedIndex, bFromDiggingWarningsForm) { Visible = true }.Activate();
+            new ShowWhenSettingUpGPSForm(mainMenuForm, ShowWhenSettingUpGPSForm.WindowComeFrom.BaseSettingsBack, this, new CellularSettingsStruct(), baszenlaLorSettings, sNavigationSetupName, iRow, bFromDiggingWarningsForm) { Visible = true }.Activate();
             // The store runs on a worker thread after the progress form has been shown.
             ThreadPool.QueueUserWorkItem(new WaitCallback(SendStoreVeltebexSettingsNow));
 		}
@@ -240,8 +354,11 @@
 		//
 		public override void DisposeAndClose()
 		{
-			// Unhooks the handlers before disposing the controls, then closes the form through
-			// CloseAndDispose.
+			// Drops work that still waits for the receiver, so that nothing starts after the form
+			// is gone. Unhooks the handlers before disposing the controls, then closes the form
+			// through CloseAndDispose.
+			CancelPendingReceiverWork();
+			if (receiverWaitTimer != null) { receiverWaitTimer.Tick -= new EventHandler(ReceiverWaitTimer_Tick); }
 			if (BackButton != null) { BackButton.Pressed -= new EventHandler(BackButton_Pressed); }
 			if (DetailsButton != null) { DetailsButton.Pressed -= new EventHandler(DetailsButton_Pressed); }
 
@@ -249,6 +366,7 @@
 			if (BackButton != null) { BackButton.Dispose(); }
 			if (DetailsButton != null) { DetailsButton.Dispose(); }
 			if (listBox != null) { listBox.Dispose(); }
+			if (receiverWaitTimer != null) { receiverWaitTimer.Dispose(); }
 			UseFulDisposeMethods.CloseAndDispose(this);
 		}
 
